Keys made of a designated hospital, a designated policlinic and an identity class can be tested for equality, but they have no order. Sorting a list of them fails, and nothing tells whether two keys belong to the same policlinic, so every statistics listing has to work out its own order and its own subtotal breaks. Give the keys a natural order: hospital first, then policlinic, then identity class. It must agree with equality and cope with unset parts. Also let callers ask whether two keys share hospital and policlinic. Equality and hash results must stay as they are.

The class is a key with three string parts, and its opening comment fixes what matching means: all three parts agree by ordinal comparison, the runtime types are identical, and a null part matches only another null. That is enough to look a row up. It is not enough to list rows, because the class declaration implements no interface and so gives the framework nothing to sort by. The parts nonetheless form an obvious hierarchy, with a policlinic under a hospital and an identity class as the finest split.

Take two keys, ("H2", "P1", "A") and ("H10", "P1", "A"). Today, putting them in a List and calling Sort without a comparer ends in an InvalidOperationException, since neither element is comparable. Once the class carries an order, the same call puts "H10" before "H2", because the character '1' precedes '2' ordinally. That is not numeric order, and I accept it: the parts are plain strings, and nothing here says they hold numbers.

I want ordinal comparison and not the culture-aware kind that string.CompareTo gives. Equality is already ordinal, and a culture-aware order can return zero for strings that == tells apart, which would make a sorted set silently drop a key. string.CompareOrdinal also settles unset parts without extra code: two nulls give zero, and null sorts before any string, including the empty one. So a key with a null policlinic comes before its siblings in the same hospital, and null and "" remain distinct, just as they are for Equals.

The runtime type needs care. Equality demands identical types, so a subclass key with the same three parts is not equal to a base key. If the order returned zero for that pair, it would contradict Equals. Throwing for mixed types would be harsh, because the typed comparison accepts a subclass instance at compile time. I therefore compare the assembly-qualified type names, but only when all three parts tie. The position among equal parts means little to a reader, yet it is stable and opposite in the two directions, which is what a sort needs.

For subtotals, the useful question is whether two neighbouring rows belong to the same policlinic. Comparing the policlinic part alone would be a trap, since two hospitals may well both use "P1". The check has to cover hospital and policlinic together. For ("H1", "P1", "A") and ("H1", "P1", "B") Equals gives false today and there is no coarser question to ask; with IsSamePoliclinic the answer is true, while ("H2", "P1", "A") against the first key gives false. Both this check and CompareTo go through one private helper, ComparePoliclinic, so the grouping cannot drift from the sort order, and rows of one policlinic always end up adjacent.

A separate comparer class would be the other route. I prefer the order on the key itself, because there is one evident hierarchy and the default sort, sorted collections and LINQ ordering all pick it up without being told. I implement the generic interface for typed use and the older IComparable for code that only holds objects. The latter is explicit, so the public surface shows only the typed method. It treats null as smaller than any key, as the convention asks, and throws ArgumentException for an object that is no such key at all.

The new members read the parts through the virtual properties on both sides. That keeps the comparison symmetric even if a subclass overrides a getter. I leave the bodies of Equals and GetHashCode alone: PoliclinicPersonnelStatistic takes this key in its constructor, exposes it as Id and multiplies its hash code into its own, so any shift there would spread. Adding interfaces does not disturb those uses, and the three serialized fields are unchanged.

The comments have to follow. The parts are settable, and the warning about changing a stored key names only hash-based collections; a key altered inside a sorted collection gets lost in the same way, so the warning should cover both. The class summary, which only repeats the class name, can state the order instead, and the remark on unset parts can say where null sorts.

Tests should pin down that hospital outranks policlinic and policlinic outranks identity class, that swapping the operands flips the sign, and that null sorts before "". They should also check that zero coincides with Equals, including for a subclass key with the same parts, that IsSamePoliclinic is false for null and for equal policlinic values under different hospitals, and that comparing with a plain string through IComparable throws ArgumentException.

@@ -1,22 +1,25 @@
 /*
  * Composite key of a designated hospital, a designated policlinic and an identity class, all
  * strings. Two keys match only when all three parts match by ordinal comparison and the runtime
- * types are identical; a null part matches only another null. All three parts are settable yet
- * feed both Equals and GetHashCode, so a key must not change while stored in a hash-based
- * collection.
+ * types are identical; a null part matches only another null. Keys sort by hospital, then
+ * policlinic, then identity class, by the same ordinal comparison, with null before any text.
+ * All three parts are settable yet feed Equals, GetHashCode and CompareTo, so a key must not
+ * change while stored in a hash-based or sorted collection.
  */
 using System;
 
 namespace ModelMapping
 {
     /// <summary>
-    /// Summary description for PoliclinicPersonnelStatisticId.
+    /// Key of one policlinic personnel statistic. The natural order keeps all keys of a hospital
+    /// together and, within it, all keys of a policlinic.
     /// </summary>
     [Serializable]
-    public class PoliclinicPersonnelStatisticId
+    public class PoliclinicPersonnelStatisticId : IComparable<PoliclinicPersonnelStatisticId>, IComparable
     {
         /// <summary>
-        /// Unset parts stay null, which Equals accepts and GetHashCode maps to 0.
+        /// Unset parts stay null, which Equals accepts, GetHashCode maps to 0 and CompareTo sorts
+        /// first.
         /// </summary>
         protected string _designatedhospital;
         protected string _designatedpoliclinic;
@@ -51,6 +54,15 @@
             set { _identityclass = value; }
         }
 
+        /// <summary>
+        /// Tells whether both keys name the same policlinic of the same hospital, whatever their
+        /// identity classes are.
+        /// </summary>
+        public virtual bool IsSamePoliclinic(PoliclinicPersonnelStatisticId other)
+        {
+            return (other != null) && (ComparePoliclinic(other) == 0);
+        }
+
         public override bool Equals(object obj)
         {
             if (this == obj) return true;
@@ -62,6 +74,28 @@
                 (this._designatedhospital == castObj.DesignatedHospital) && 
                 (this._designatedpoliclinic == castObj.DesignatedPoliclinic) && 
                 (this._identityclass == castObj.IdentityClass);
+        }
+
+        /// <summary>
+        /// Orders keys by hospital, policlinic and identity class. Any key sorts after null.
+        /// </summary>
+        public virtual int CompareTo(PoliclinicPersonnelStatisticId other)
+        {
+            if (other == null) return 1;
+            int result = ComparePoliclinic(other);
+            if (result == 0) result = string.CompareOrdinal(IdentityClass, other.IdentityClass);
+            // Equals tells keys of different runtime types apart, so the order must do so too.
+            if ((result == 0) && (other.GetType() != GetType()))
+                result = string.CompareOrdinal(GetType().AssemblyQualifiedName, other.GetType().AssemblyQualifiedName);
+            return result;
+        }
+
+        private int ComparePoliclinic(PoliclinicPersonnelStatisticId other)
+        {
+            // The policlinic counts only within one hospital, so the hospital decides first.
+            int result = string.CompareOrdinal(DesignatedHospital, other.DesignatedHospital);
+            if (result != 0) return result;
+            return string.CompareOrdinal(DesignatedPoliclinic, other.DesignatedPoliclinic);
         }
 
         public override int GetHashCode()
@@ -77,5 +111,14 @@
             hash = 27 * hash * (this._identityclass == null ? 0 : this._identityclass.GetHashCode());
             return hash;
         }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+            PoliclinicPersonnelStatisticId other = obj as PoliclinicPersonnelStatisticId;
+            if (other == null)
+                throw new ArgumentException("Object must be a PoliclinicPersonnelStatisticId.", "obj");
+            return CompareTo(other);
+        }
     }
 }
